The export dialog's choice of mail folders is harder to maintain than it should be. Which folders are offered is buried in a long chain of comparisons inside the culture-change handler. That handler also builds, sorts and binds the list and sets the captions, and the constructor has to fake a culture-change event to get the dialog filled at all. Please make the set of offered folders readable at a glance, and make filling the dialog an ordinary step of its own. Users must see the same five folders, names, order and captions as today, both on opening and after a language switch.

Frame_CultureChanged does three jobs today. It decides which Outlook folders may be chosen, it turns those folders into a sorted and bound list, and it sets the localized captions. Only the last two have anything to do with a language change. The set of folders never varies, yet it is worked out again each time the culture changes.

The way it is worked out is roundabout. The handler walks every value of OlDefaultFolders with Enum.GetValues and keeps a value only if it equals one of five named members. Those five names are already the complete answer, so the walk and the five-way condition add nothing except reading effort. Anyone who wants to know what the dialog offers has to read a filter, when a plain list would tell them directly.

The constructor shows the second awkward spot. It needs the folder list and labels in place before any culture change, so it calls Frame_CultureChanged(null, EventArgs.Empty). That works because the handler ignores both arguments, but it ties the initial fill to an event signature. If the handler ever started to use its sender, the constructor would break for no obvious reason.

I put the five members in a static readonly array, MailFolders, next to the fields, and loop over that. A switch statement or a small predicate method would also tidy the condition, but both would keep the walk over the whole enum and still express the set as a test. LINQ over Enum.GetValues has the same drawback and would need another import. The array is the shortest form that says what is meant, and adding or dropping a folder later becomes a change to one line there, plus a resource string for a new one.

The order inside the array deserves some care. Enum.GetValues returns values in ascending order, and that is the order in which items reach the sort today. The sort compares only the localized names and List.Sort does not promise to be stable, so two folders that happened to share a translation could swap places if the input order changed. I therefore list the members by ascending enum value: Outbox, Sent Mail, Inbox, Drafts, Junk. The sort receives the same input as before, so even that unlikely tie comes out the same way.

Two examples show the equivalence. For olFolderInbox, the present loop reaches the value, the second comparison matches, and an item is added whose Name is the resource string for the key "olFolderInbox". With the array, the loop reaches the same member and adds the same item through the same lookup. For olFolderCalendar, the present loop visits the value, all five comparisons fail and nothing is added. With the array, the value is never visited, so again nothing is added.

The rest is a matter of splitting the work. BindFolders builds, sorts and binds the list. ApplyCulture calls it and then sets the captions. Both the event handler and the constructor call ApplyCulture, so the handler shrinks to one line and the constructor no longer has to invent event arguments. The list is still bound before the captions are set, and DataSource is still assigned before DisplayMember, so the controls see the same sequence of assignments. I leave the caption assignments as they are and let them become the body of ApplyCulture, which places them under the helper region, where a method that is not an event handler belongs.

A few present behaviours stay on purpose. Each culture change still replaces the whole list with a new one, which probably puts the selection back on the first entry. Preserving the user's choice could be a useful improvement, but it would be a visible change and does not belong in a restructuring. A missing resource string still gives an item with a null name, because the lookup is the same. The remark that every folder needs a matching string moves to the array, since that is where someone would add a new one.

Callers should notice nothing. The email control creates the dialog with its frame, calls ShowDialog and then uses the Folder and IsRead values of the returned OutlookFolder. The constructor signature and the OutlookFolder items placed in the list stay as they are, and all the new members are private.

A test should pin down the contents of the bound list after construction: exactly the five mail folders, each with the string found under its member name, ordered by string.Compare on those names. A second check should switch the culture, raise the frame's event and expect the same five folders with the new names in their new order, along with a translated form title. Since the constructor and the handler now share one path, those two checks cover all of the moved code. The frame is probably awkward to construct in isolation, so opening the dialog by hand in two languages may be the practical substitute.

@@ -24,6 +24,18 @@
         /// </summary>
         private readonly Frame _frame;
 
+        /// <summary>
+        /// The mail folders offered for export, by ascending enum value. The enum member name is
+        /// the resource key, so each folder needs a matching string.
+        /// </summary>
+        private static readonly OlDefaultFolders[] MailFolders = {
+            OlDefaultFolders.olFolderOutbox,
+            OlDefaultFolders.olFolderSentMail,
+            OlDefaultFolders.olFolderInbox,
+            OlDefaultFolders.olFolderDrafts,
+            OlDefaultFolders.olFolderJunk
+        };
+
         private IContainer components;
         private GlassButton OKButton;
         private GlassButton CancelButton;
@@ -50,9 +62,8 @@
             // ends.
             _frame.FormSlider.SliderEnd += FormSlider_SliderEnd;
             _frame.CultureChanged += Frame_CultureChanged;
-            // Runs the handler once so the folder list and labels show in the current language
-            // before any culture change.
-            Frame_CultureChanged(null, EventArgs.Empty);
+            // Shows the folder list and labels in the current language before any culture change.
+            ApplyCulture();
         }
 
         #endregion
@@ -111,27 +122,18 @@
         }
 
         private void Frame_CultureChanged(object sender, EventArgs e) {
-            List<OutlookFolder> items = new List<OutlookFolder>();
-            // Walks every OlDefaultFolders value and keeps just the five mail folders tested
-            // below.
-            foreach (OlDefaultFolders folder in Enum.GetValues(typeof (OlDefaultFolders))) {
-                if (folder == OlDefaultFolders.olFolderDrafts
-                    || folder == OlDefaultFolders.olFolderInbox
-                    || folder == OlDefaultFolders.olFolderJunk
-                    || folder == OlDefaultFolders.olFolderOutbox
-                    || folder == OlDefaultFolders.olFolderSentMail
-                    ) {
-                    // The enum member name is the resource key, so each of the five folders needs
-                    // a matching string.
-                    items.Add(new OutlookFolder() { Folder = folder, Name = Resources.Strings.ResourceManager.GetString(folder.ToString()) });
-                }
-            }
-            // Sorting by the localized name makes the list order follow the current language.
-            items.Sort((f1, f2) => string.Compare(f1.Name, f2.Name));
-            // Rebinding on each culture change replaces the whole list with freshly localized
-            // names.
-            FoldersComboBox.DataSource = items;
-            FoldersComboBox.DisplayMember = "Name";
+            ApplyCulture();
+        }
+
+        #endregion
+
+        #region helper
+
+        /// <summary>
+        /// Shows the folder list and all captions in the current language.
+        /// </summary>
+        private void ApplyCulture() {
+            BindFolders();
 
             Text = Resources.Strings.OutlookExportFormHeader;
             FolderLabel.Text = Resources.Strings.Folder;
@@ -141,9 +143,19 @@
             CancelButton.Text = Resources.Strings.Cancel;
         }
 
-        #endregion
-
-        #region helper
+        /// <summary>
+        /// Replaces the whole combo list with freshly localized names.
+        /// </summary>
+        private void BindFolders() {
+            List<OutlookFolder> items = new List<OutlookFolder>();
+            foreach (OlDefaultFolders folder in MailFolders) {
+                items.Add(new OutlookFolder() { Folder = folder, Name = Resources.Strings.ResourceManager.GetString(folder.ToString()) });
+            }
+            // Sorting by the localized name makes the list order follow the current language.
+            items.Sort((f1, f2) => string.Compare(f1.Name, f2.Name));
+            FoldersComboBox.DataSource = items;
+            FoldersComboBox.DisplayMember = "Name";
+        }
 
         /// <summary>
         /// With no ValueMember set, SelectedValue is the bound OutlookFolder item itself, and the
